The native binding part of the chat packet wrapper says everything twice. Each native getter is declared and then repeated under a second name that only forwards to it, and the command byte values are spelled out once as constants and again as enum members. Make each getter and each value appear once, so that changes are easier to check. What callers read must stay exactly the same.

Every property here reaches native code in two hops. Command, for instance, calls Ffi.GetCmd, whose whole body is a call to chat_cmd_get_cmd with the same argument and the same return type. The other five getters follow the same pattern, so six forwarding methods exist that convert nothing, check nothing and handle no errors. The command values have a similar detour: CommandType.Start takes its value from Ffi.CHAT_START, which is a cast literal used for nothing but that enum member. Someone adding a getter or a command has to write it in two places, and someone reading has to follow a hop that tells them nothing.

I want the properties to call the extern declarations directly and the enum to hold the byte values itself. Ffi is a private nested class, so only the enclosing class can reach the forwarding methods and constants, and they can go without affecting other code. The names that the rest of the program may use, meaning the properties, CommandType and its members, keep their spelling, types and accessibility.

The other obvious way is to keep the Pascal-case names and put them on the externs themselves. The declarations set no EntryPoint, so the runtime finds each native function by its method name. Renaming them would mean adding that setting to all six imports and writing the native name as a string, which swaps one repetition for another. Leaving the externs as they are keeps their signatures and calling convention untouched, and the native name then shows at the point of use. The cost is snake-case calls inside the properties, which I accept because the Ffi prefix already marks them as foreign.

The results do not move. If the native command byte is 3, today GetCmd passes on 3 and the cast gives CommandType.Message, whose value comes from CHAT_MESSAGE, 0x03. Afterwards chat_cmd_get_cmd gives 3 directly and Message is declared as 0x03, so the answer is the same. A byte of 9 becomes an unnamed enum value both before and after, since the cast stays. EOL still compares with exactly 1, so a native 2 still reads as false. The string properties still convert on every read, and TextBuffer still builds a new Buffer each time; I am not introducing any caching.

The comment on CommandType refers to the CHAT_ bytes, which no longer exist as constants here, so it has to say that these are the native command bytes and give their names. That keeps the link to the native side for anyone searching for it. A test can pin the four numeric values, 1 to 4, and the byte underlying type without loading the native library. Checking the properties themselves needs a real packet handle, and there the useful cases are an unknown command byte and an end-of-line byte other than 0 or 1.

@@ -17,64 +17,53 @@
         }
 
         /// <summary>
-        /// Values 1 to 4 mirror the CHAT_ bytes. Command casts the raw byte, so any other byte
-        /// becomes an unnamed enum value rather than throwing.
+        /// The native command bytes CHAT_START, CHAT_STOP, CHAT_MESSAGE and CHAT_KEEP_ALIVE. Command
+        /// casts the raw byte, so any other byte becomes an unnamed enum value rather than throwing.
         /// </summary>
         internal enum CommandType : byte
         {
-            Start = Ffi.CHAT_START,
-            Stop = Ffi.CHAT_STOP,
-            Message = Ffi.CHAT_MESSAGE,
-            KeepAlive = Ffi.CHAT_KEEP_ALIVE
+            Start = 0x01,
+            Stop = 0x02,
+            Message = 0x03,
+            KeepAlive = 0x04
         }
 
-        internal CommandType Command => (CommandType)Ffi.GetCmd(Handle);
+        internal CommandType Command => (CommandType)Ffi.chat_cmd_get_cmd(Handle);
         /// <summary>
         /// Each read builds a new Buffer from the native pointer.
         /// </summary>
-        internal Buffer TextBuffer => new Buffer(Ffi.GetTextBuffer(Handle));
+        internal Buffer TextBuffer => new Buffer(Ffi.chat_cmd_get_text_buffer(Handle));
         /// <summary>
         /// True only when the native byte is exactly 1; 0 and every other value read as false.
         /// </summary>
-        internal bool EOL => Ffi.GetEOL(Handle) == 1;
+        internal bool EOL => Ffi.chat_cmd_get_eol(Handle) == 1;
         /// <summary>
         /// The conversion from a C string runs on every read, so repeated reads reflect the current
         /// native contents.
         /// </summary>
-        internal string MachineName => Ffi.GetMachineName(Handle).FromCString();
-        internal string Username => Ffi.GetUsername(Handle).FromCString();
-        internal string Text => Ffi.GetText(Handle).FromCString();
+        internal string MachineName => Ffi.chat_cmd_get_machine_name(Handle).FromCString();
+        internal string Username => Ffi.chat_cmd_get_username(Handle).FromCString();
+        internal string Text => Ffi.chat_cmd_get_text(Handle).FromCString();
 
         private static class Ffi
         {
-            internal const byte CHAT_START = ((byte)0x01);
-            internal const byte CHAT_STOP = ((byte)0x02);
-            internal const byte CHAT_MESSAGE = ((byte)0x03);
-            internal const byte CHAT_KEEP_ALIVE = ((byte)0x04);
-
             [DllImport("DaldevelVnc.dylib", CallingConvention = CallingConvention.Cdecl)]
             public static extern byte chat_cmd_get_cmd(IntPtr ctx);
-            public static byte GetCmd(IntPtr ctx) => chat_cmd_get_cmd(ctx);
 
             [DllImport("DaldevelVnc.dylib", CallingConvention = CallingConvention.Cdecl)]
             public static extern byte chat_cmd_get_eol(IntPtr ctx);
-            public static byte GetEOL(IntPtr ctx) => chat_cmd_get_eol(ctx);
 
             [DllImport("DaldevelVnc.dylib", CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr chat_cmd_get_machine_name(IntPtr ctx);
-            public static IntPtr GetMachineName(IntPtr ctx) => chat_cmd_get_machine_name(ctx);
 
             [DllImport("DaldevelVnc.dylib", CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr chat_cmd_get_username(IntPtr ctx);
-            public static IntPtr GetUsername(IntPtr ctx) => chat_cmd_get_username(ctx);
 
             [DllImport("DaldevelVnc.dylib", CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr chat_cmd_get_text(IntPtr ctx);
-            public static IntPtr GetText(IntPtr ctx) => chat_cmd_get_text(ctx);
 
             [DllImport("DaldevelVnc.dylib", CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr chat_cmd_get_text_buffer(IntPtr ctx);
-            public static IntPtr GetTextBuffer(IntPtr ctx) => chat_cmd_get_text_buffer(ctx);
         }
     }
 }
